The staff collection tests only pin down the "unknown name gives null" behaviour for one case: the employee indexer queried by login after a delete. If the group, customer or cost-category indexers, or the employee lookup by surname, threw or returned a stale entry, nothing would notice. The same goes for a name that was never added at all, including a name looked up in the local contacts. Callers rely on a null answer to tell "not there" from "there". Every collection's indexer should be checked for this edge, both after a delete and for names the server has never seen.

The employee test ends by deleting "jdoe" through a fresh root and then asserting that `new XTRoot().Employees["jdoe"]` is null, with a comment saying the indexer answers null rather than throwing. That is the only place where the null answer for a missing name is checked. The same test shows the indexer also resolves by surname ("jdoeson"), yet after the delete only the login path is queried. A surname lookup that still matched a cached or half-deleted row would go unseen.

The group, customer and cost-category tests each finish by checking the server list directly. They use `Assert.DoesNotContain` over `Staff.GetGroups()`, `customers.GetCustomers()` and `PackageMethods.GetCostCategories()`. That proves the server row is gone. It says nothing about what the COM indexer of a new root does when asked for the deleted name. Those indexers probably share the employee pattern of returning null. If they don't, a caller that tests for null would get an exception, or worse, another object.

One alternative is to rewrite the server-side `DoesNotContain` checks as indexer checks. I keep them as they are, because they guard the server state without going through the objects under test, which is the stated purpose of `Staff`. The indexer checks go alongside them. Nothing is loosened and each test gains one assertion aimed at the lookup edge.

Deleted names are one half of the edge. The other half is a name that never existed. A fresh root reads every list from the server, so a single new fact can ask each indexer for "nobody", a name no test adds, and expect null from `Employees`, `Groups`, `Customers` and `CostCategories`. Contacts are different. The contacts test shows they are kept locally on the root and that the indexer hands back the very instance added. So the unknown-name check for contacts has to go against the fixture root `_xt`, where "Smith" and "Ann" may already live, and "nobody" must still miss.

Take the customer case as an example. Today, after `Delete()` on "ACME", the test checks only that `GetCustomers()` has no entry titled "ACME". With the new assertion, `new XTRoot().Customers["ACME"]` must also be null. For employees, the existing check gives null for "jdoe". The new one additionally requires `new XTRoot().Employees["jdoeson"]` to be null, where before the delete the same surname returned the stored AutoID.

The shared fixture raises an ordering concern. Tests in this class may run in any order against the same server. "nobody" is never added anywhere, so the new fact does not depend on order. The after-delete checks use names each test owns ("jdoe", "Team", "ACME", "Travel"), so no other test can reintroduce them. For the cost category, I query a new root after `DeleteCategory`, matching how the delete itself was done.

I leave the attachment types alone. The code only enumerates them through `Cast<AttachmentType>()` and never indexes them, so I would be guessing at an indexer. I also avoid asserting anything about exceptions or error numbers for these lookups. The one documented contract is the null answer, and that is what the tests should pin down.

The employee comment after the delete needs widening to say both the login and the surname lookup answer null. The other new assertions get a short comment each, so a reader sees why a server-side check is followed by an indexer check. No production code changes. Only test expectations are added.

@@ -77,8 +77,10 @@
             Assert.Equal("Test remark", new XTRoot().Employees["jdoe"].Remark);
 
             Ok(new XTRoot().Employees["jdoe"].Delete());
-            // After the delete the indexer answers null rather than throwing.
+            // After the delete the indexer answers null rather than throwing, both for the login
+            // and for the surname that found the employee before.
             Assert.Null(new XTRoot().Employees["jdoe"]);
+            Assert.Null(new XTRoot().Employees["jdoeson"]);
         }
 
         [Fact]
@@ -106,6 +108,8 @@
             Assert.Equal("the team", Staff.GetGroups().Single(g => g.Name == "Team").Description);
             Ok(new XTRoot().Groups.DeleteGroup(new XTRoot().Groups["Team"]));
             Assert.DoesNotContain(Staff.GetGroups(), g => g.Name == "Team");
+            // A fresh root no longer finds the deleted group by name and answers null.
+            Assert.Null(new XTRoot().Groups["Team"]);
         }
 
         [Fact]
@@ -126,6 +130,8 @@
 
             Ok(new XTRoot().Customers["ACME"].Delete());
             Assert.DoesNotContain(customers.GetCustomers(), c => c.Title == "ACME");
+            // The indexer of a fresh root answers null for the deleted customer.
+            Assert.Null(new XTRoot().Customers["ACME"]);
         }
 
         [Fact]
@@ -150,6 +156,8 @@
 
             Ok(new XTRoot().CostCategories.DeleteCategory(new XTRoot().CostCategories["Travel"]));
             Assert.DoesNotContain(CurrentServer.Instance().PackageMethods.GetCostCategories(), c => c.Name == "Travel");
+            // The indexer of a fresh root answers null for the deleted category.
+            Assert.Null(new XTRoot().CostCategories["Travel"]);
         }
 
         [Fact]
@@ -233,5 +241,20 @@
             Assert.Equal(42, contact.Delete().ErrNo);
             Assert.Equal(42, new Customer().LinkContact(contact).ErrNo);
         }
+
+        [Fact]
+        public void NamesNeverAddedAreAnsweredWithNull()
+        {
+            // A fresh root reads every list from the server; a name that no test adds must give
+            // null from each indexer instead of throwing or returning some other entry.
+            var xt = new XTRoot();
+            Assert.Null(xt.Employees["nobody"]);
+            Assert.Null(xt.Groups["nobody"]);
+            Assert.Null(xt.Customers["nobody"]);
+            Assert.Null(xt.CostCategories["nobody"]);
+            // Contacts are kept locally on the fixture's root, where other contacts may already
+            // be stored; an unknown name must still miss.
+            Assert.Null(_xt.Contacts["nobody"]);
+        }
     }
 }
